In the room airflow dialog, emptying a supply or exhaust design volume cell is treated as if a volume had been entered: direct input is switched on for that side. Pressing OK then marks every junction of the selected nodes as direct input, although no volume was given.

An emptied cell should mean "no entry". That side's volume and direct-input state should go back to what the dialog loaded, even if the direct-input box was ticked by hand beforehand, so that OK leaves those junctions as they were. Entering an actual number must behave as it does now.

Both volume setters on the row have one path for every differing value. SupplyAirVolume compares the stored volume with the incoming one, and when they differ it stores the result of GetEffectiveRangeAirVolume and sets IsSupplyAirVolumeInput to true. ExhaustAirVolume does the same with its own flag. A null from an emptied cell differs from any stored number, so it goes down that path too and is taken for a typed airflow. The comment in the supply setter even says that clearing the cell turns the flag on.

The harm shows when OK is pressed. For supply, the handler writes the volume only when it differs from InitSupplyAirVolume, but it writes the flag whenever the flag is not null. Suppose the selected junctions hold 100 and 200, both with the flag false, so the row loads a null volume and a false flag. The user types 150 and then empties the cell. The flag is now true, and the volume is null again, provided GetEffectiveRangeAirVolume hands null through, which it probably does. Null equals the loaded null, so no volume is written, yet true is written to every junction. The 100 and the 200 end up marked as direct input although nobody entered them.

When the junctions agree, the outcome is different but no better. With a loaded volume of 120 and a false flag, emptying the cell leaves null and true. Null differs from 120, so OK overwrites the volume with null and marks it as direct input, which is a direct entry with nothing entered. If the range helper turns null into some number instead, that number is stored as though the user had typed it, which is just as wrong.

The row already carries what it needs to undo this: the Init properties hold the loaded volume and flag for each side. I want a null in the setter to put both back. In the first example the row returns to null and false, so OK skips the volume and writes the false that was already there. In the second it returns to 120 and false, and again nothing changes. If the loaded flags were mixed, the flag goes back to null, and OK leaves each junction's own flag alone.

I consider two smaller remedies and reject both. Merely not raising the flag on null is too little: after 150 has been typed the flag is already true, and emptying the cell would leave it so. Filtering in the OK handler is too late, because the handler sees only a null volume and a true flag. That is also what a user gets by deliberately ticking the box over mixed volumes, and that choice must still reach the junctions. Only the setter knows that a volume has just been removed.

For the same reason the null case has to stay inside the existing inequality check. If the volume is already null because the junctions disagree, and the grid passes null again while the user moves through the cell, nothing should happen. Handling null ahead of that check would throw away a flag the user had just set by hand. There is one cost I accept: if a number is present, the user ticks direct input and then empties the cell, the tick goes back to its loaded state along with the volume. Emptying therefore has one simple meaning, and the box can be ticked again afterwards. It also means a volume can no longer be blanked from this row, which is what is wanted.

Typed numbers keep their present treatment, range helper and flag included. Supply and exhaust each restore only their own pair, so emptying one side does not disturb the other. The view hands the row to an EditGridControl, and I still have to check that it reads the cell again after a value is set, so that a restored 120 appears at once. The comments on the Init values and in the OK handler need to mention the new role.

Tests should cover each side separately: a loaded 120 with a false flag that is emptied, a null volume with 150 typed and then emptied, and the same with a null loaded flag. One more should set the flag by hand on a null volume, assign null, and expect the flag to survive. A last one should type 150 and expect the flag to be true, as it is now.

@@ -305,8 +305,9 @@
                 this.exhaustAirVolume = exhaustAirVolume;
                 this.isExhaustAirVolumeInput = isExhaustAirVolumeInput;
 
-                // The Init properties are read-only after this point and serve as the baseline for
-                // change detection on OK.
+                // The Init properties are read-only after this point. They are the baseline for
+                // change detection on OK, and the values a side goes back to when its volume cell
+                // is emptied.
                 InitSupplyAirVolume = supplyAirVolume;
                 InitIsSupplyAirVolumeInput = isSupplyAirVolumeInput;
                 InitExhaustAirVolume = exhaustAirVolume;
@@ -323,14 +324,24 @@
                 set
                 {
                     // The comparison uses the raw incoming value, before
-                    // GetEffectiveRangeAirVolume adjusts it. Any differing value, including
-                    // clearing the cell to null, turns the direct-input flag on.
+                    // GetEffectiveRangeAirVolume adjusts it. A null on an already null volume
+                    // changes nothing, so a flag set by hand is kept.
                     if (supplyAirVolume != value)
                     {
-                        supplyAirVolume = VContainer.GetEffectiveRangeAirVolume(value);
-
-                        //設計風量が入力されたら直接入力もONにする
-                        IsSupplyAirVolumeInput = true;
+                        if (value == null)
+                        {
+                            // An emptied cell is not an entry. The volume and the flag both go
+                            // back to their loaded values, so OK leaves the junctions as they were.
+                            supplyAirVolume = InitSupplyAirVolume;
+                            IsSupplyAirVolumeInput = InitIsSupplyAirVolumeInput;
+                        }
+                        else
+                        {
+                            supplyAirVolume = VContainer.GetEffectiveRangeAirVolume(value);
+
+                            //設計風量が入力されたら直接入力もONにする
+                            IsSupplyAirVolumeInput = true;
+                        }
                     }
                 }
             }
@@ -364,12 +375,21 @@
                 {
                     if (exhaustAirVolume != value)
                     {
-                        // Exhaust follows the supply rule: the value is passed through
-                        // GetEffectiveRangeAirVolume and the exhaust flag is set to true.
-                        exhaustAirVolume = VContainer.GetEffectiveRangeAirVolume(value);
-
-                        //設計風量が入力されたら直接入力もONにする
-                        IsExhaustAirVolumeInput = true;
+                        // Exhaust follows the supply rule: an emptied cell restores the loaded
+                        // volume and flag, and a number is passed through
+                        // GetEffectiveRangeAirVolume and sets the exhaust flag to true.
+                        if (value == null)
+                        {
+                            exhaustAirVolume = InitExhaustAirVolume;
+                            IsExhaustAirVolumeInput = InitIsExhaustAirVolumeInput;
+                        }
+                        else
+                        {
+                            exhaustAirVolume = VContainer.GetEffectiveRangeAirVolume(value);
+
+                            //設計風量が入力されたら直接入力もONにする
+                            IsExhaustAirVolumeInput = true;
+                        }
                     }
                 }
             }
@@ -602,14 +622,15 @@
                     {
                         // The volume is written only if it differs from the loaded value. With
                         // mixed loaded volumes (Init null) and no edit, each junction keeps its
-                        // own value. Entering 150 writes 150 to all of them.
+                        // own value. Entering 150 writes 150 to all of them, and emptying the
+                        // cell again writes no volume.
                         if (info.SupplyAirVolume != info.InitSupplyAirVolume)
                         {
                             supply.AirVolume = info.SupplyAirVolume;
                         }
                         // The flag is written whenever it is not null, even if unchanged. A null
-                        // flag, meaning mixed and untouched, leaves each junction's flag as it
-                        // was.
+                        // flag, meaning mixed and either untouched or restored by emptying the
+                        // volume cell, leaves each junction's flag as it was.
                         if (info.IsSupplyAirVolumeInput != null)
                         {
                             supply.IsAirVolumeInput = (bool)info.IsSupplyAirVolumeInput;
